The bulk enable/disable submenus for harmonics and interharmonics in the spectrum module setup are hard to maintain: every command is spread over a field, a menu-building step, a click handler and a release step. They also exist only if the main form was available when the control loaded; otherwise opening the grid's context menu on an editable module fails. Each opening also leaves behind another separator that the control never releases. The submenus should be available on every editable module, each command should be described in one place, and texts, order and effects should stay as they are.

The bulk menus are the most repetitive part of this control. One command such as enabling the even harmonics exists as a ToolStripMenuItem field, as two statements in OnLoad, as a Click method of its own, and as a null-checked block in Dispose. Eight commands and two parent items follow that pattern, and the only real information in any of it is a resource key and a few boolean flags.

The repetition hides a real defect. OnLoad builds the items only when iomjp.ape is not null, and the comment in Dispose says outright that the fields can stay null for that reason. AnalogGrid_ContextMenuOpening never considers that state. It checks that the module is not read-only and that iojk is false, and then adds harmonicsMenuItem regardless.

Take a control that loads while iomjp.ape is null, and then a right click on an editable module. Today the handler adds a fresh separator to e.TopMenu and then passes null to Items.Add, which throws ArgumentNullException. The user gets an error instead of the two submenus, and nothing later in the control's life builds them. With the new code the same right click builds both submenus on the spot, and the menu shows the separator, the harmonics submenu and the interharmonics submenu.

The second weakness is the separator. Every opening on an editable module creates a new ToolStripSeparator that no field keeps and Dispose never reaches. The control is created once and put into ModuleControlCache under its name, so it probably serves many openings. If the grid hands over the same menu object each time, the separators pile up as well; whether it does still has to be checked, but one kept separator is right either way.

For the timing I choose to build on first use. The smaller repair is a null check in the opening handler, but that only turns the exception into silently missing commands. Dropping the iomjp.ape condition from OnLoad would also work, yet it would look up texts for a menu that may never open, at a moment when the present code deliberately holds back. When the opening event fires, the menu is certainly needed, and none of the calls that build it touch iomjp.ape.

That makes the OnLoad override unnecessary, since all it does besides building the menus is call base.OnLoad(e). Without the override the base method runs directly, so loading itself behaves as before. The visible shift is that the texts from iocah.ioca are read at the first opening on an editable module instead of at load. They are still read once and then kept, so a later change of language is picked up no more and no less than today once the menu exists.

For the commands I want a small private type, BulkCommand, holding the text key and an action on iocawo, and two static tables of such entries. A null entry in the harmonics table stands for the separator between the enable and disable groups. The alternative is to store three booleans per entry, but interharmonics use a one-argument overload of ioca, so the click code would have to branch between two shapes. A delegate lets each entry make exactly the call its handler makes now.

All menu items then share one click handler. It reads the command from the Tag of the clicked item, applies it to ioma, and calls iomdd.iombw() as every handler does today. Reading ioma at click time matters because the control is reused: the command must act on the module being set up at that moment, not on the one that was there when the menu was built. The static tables therefore take the module as an argument and hold no reference to a control or module.

As a concrete case, clicking the entry with the key PQU.EnableAllEvenHarmonics today runs EnableEvenHarmonics_Click, which calls ioma.ioca(true, true, false) and then iomdd.iombw(). Under the new code the shared handler finds the entry whose action is m.ioca(true, true, false), runs it with ioma, and calls iomdd.iombw(). The entry for PQU.DisableAllInterharmonics likewise still ends in ioca(false).

Release can use what the class already has. Dispose checks components and disposes it, but InitializeComponent never creates that container, so the branch has nothing to do. If InitializeComponent creates it and every bulk item joins it, the ten separate blocks disappear and the existing branch does the work. The separators inside and above the submenus join it too, which gives them an owner for the first time in this control.

I place every item in the container and not just the two parents. Disposing a parent should take its drop-down along, but the present code releases the children explicitly, and I prefer to keep that guarantee instead of leaning on drop-down internals. The overlap is harmless: a component that is disposed while it sits in a container removes itself from it, and disposing a menu item twice does no damage.

Adding the same items to a context menu repeatedly is already how the two submenus work. ToolStripItemCollection.Add takes an item out of its previous owner before it attaches it, so the kept separator moves along with the submenus. The order in the menu stays separator, harmonics, interharmonics, and the test for read-only modules and iojk is untouched. On a module that fails that test the menus are neither shown nor built.

Some comments have to follow. The header says OnLoad builds the submenus, the field comment speaks of ten items outside components, and the one in Dispose explains null checks that no longer exist. The constructor comment should also mention when the building happens. Nothing changes for callers: the constructor still takes no arguments, and the members that go away are all private apart from the protected OnLoad override.

A test should pin down the mapping first: seven entries in the harmonics submenu with the separator in fourth position, two in the interharmonics submenu, and for each command the flags that reach the module followed by one iombw call. A second case should load the control with iomjp.ape null and open the menu on an editable module, expecting all three items. A third should open the menu twice and check that the same separator instance is used, and that disposing the control disposes it.

@@ -1,8 +1,9 @@
 /*
  * Configures the setup view for a module exposed as iocawo. The constructor prepares the analog
  * grid: a Disabled row filter, row type iocawd, multi-select, and editor and draw handlers. It
- * then adds the analog tab. OnLoad builds harmonics and interharmonics submenus, which the grid's
- * context menu shows for editable modules. Edits to InputWrapper, HarmonicType,
+ * then adds the analog tab. The harmonics and interharmonics submenus are described by two command
+ * tables. They are built when the grid's context menu first opens on an editable module, and are
+ * shown there for editable modules only. Edits to InputWrapper, HarmonicType,
  * EnablePhaseCalculation and IntervalType recompute through ioceh and/or reload through iomb. The
  * PQUFunctionWrapper combo items are rebuilt from iocawd.iocb(true) at setup, on focused-row
  * change and on cell change. ionk opens a dialog for the module and recomputes on OK.
@@ -25,19 +26,12 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// These ten menu items are created in OnLoad, not by the designer, so they are not in
-        /// components and Dispose releases each one separately.
+        /// The bulk menu items are created on first use by EnsureBulkMenus, not by the designer.
+        /// Until then these fields are null. Every item is added to components, which releases it.
         /// </summary>
         private ToolStripMenuItem harmonicsMenuItem;
-        private ToolStripMenuItem enableAllHarmonicsMenuItem;
-        private ToolStripMenuItem enableEvenHarmonicsMenuItem;
-        private ToolStripMenuItem enableOddHarmonicsMenuItem;
-        private ToolStripMenuItem disableAllHarmonicsMenuItem;
-        private ToolStripMenuItem disableEvenHarmonicsMenuItem;
-        private ToolStripMenuItem disableOddHarmonicsMenuItem;
         private ToolStripMenuItem interharmonicsMenuItem;
-        private ToolStripMenuItem enableAllInterharmonicsMenuItem;
-        private ToolStripMenuItem disableAllInterharmonicsMenuItem;
+        private ToolStripSeparator bulkMenuSeparator;
 
         #region Constructor / Destructor
 
@@ -61,7 +55,8 @@
             ((ColumnView)iomdd.iomb).CellValueChanged += AnalogView_CellValueChanged;
             ((ColumnView)iomdd.iomb).ShowingEditor += AnalogView_ShowingEditor;
             iomdd.iomb.CustomDrawCell += AnalogView_CustomDrawCell;
-            // The harmonics submenus are attached to this grid's context menu each time it opens.
+            // The harmonics submenus are attached to this grid's context menu each time it opens on
+            // an editable module; the first such opening also builds them.
             iomdd.iomj += AnalogGrid_ContextMenuOpening;
 
             ((GridView)iomdd.iomb).OptionsSelection.MultiSelect = true;
@@ -76,56 +71,16 @@
             {
                 if (components != null)
                 {
+                    // Also releases the bulk menu items, if EnsureBulkMenus has built them.
                     components.Dispose();
                 }
-                // The null checks cover the case where OnLoad skipped building the menus because
-                // iomjp.ape was null.
-                if (harmonicsMenuItem != null)
-                {
-                    harmonicsMenuItem.Dispose();
-                }
-                if (enableAllHarmonicsMenuItem != null)
-                {
-                    enableAllHarmonicsMenuItem.Dispose();
-                }
-                if (enableEvenHarmonicsMenuItem != null)
-                {
-                    enableEvenHarmonicsMenuItem.Dispose();
-                }
-                if (enableOddHarmonicsMenuItem != null)
-                {
-                    enableOddHarmonicsMenuItem.Dispose();
-                }
-                if (disableAllHarmonicsMenuItem != null)
-                {
-                    disableAllHarmonicsMenuItem.Dispose();
-                }
-                if (disableEvenHarmonicsMenuItem != null)
-                {
-                    disableEvenHarmonicsMenuItem.Dispose();
-                }
-                if (disableOddHarmonicsMenuItem != null)
-                {
-                    disableOddHarmonicsMenuItem.Dispose();
-                }
-                if (interharmonicsMenuItem != null)
-                {
-                    interharmonicsMenuItem.Dispose();
-                }
-                if (enableAllInterharmonicsMenuItem != null)
-                {
-                    enableAllInterharmonicsMenuItem.Dispose();
-                }
-                if (disableAllInterharmonicsMenuItem != null)
-                {
-                    disableAllInterharmonicsMenuItem.Dispose();
-                }
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             iomcv.SuspendLayout();
             iomcw.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.iomcy)).BeginInit();
@@ -258,91 +213,60 @@
         }
         #endregion Virtuals
 
-        protected override void OnLoad(EventArgs e)
-        {
-            // Menus are built only when iomjp.ape is set; otherwise the item fields stay null.
-            if (iomjp.ape != null)
-            {
-                string harmonicsText = iocah.ioca("PQU.Harmonics");
-                harmonicsMenuItem = new ToolStripMenuItem(harmonicsText);
-                string enableAllText = iocah.ioca("PQU.EnableAllHarmonics");
-                enableAllHarmonicsMenuItem = (ToolStripMenuItem)harmonicsMenuItem.DropDownItems.Add(enableAllText, null, EnableAllHarmonics_Click);
-                string enableEvenText = iocah.ioca("PQU.EnableAllEvenHarmonics");
-                enableEvenHarmonicsMenuItem = (ToolStripMenuItem)harmonicsMenuItem.DropDownItems.Add(enableEvenText, null, EnableEvenHarmonics_Click);
-                string enableOddText = iocah.ioca("PQU.EnableAllOddHarmonics");
-                enableOddHarmonicsMenuItem = (ToolStripMenuItem)harmonicsMenuItem.DropDownItems.Add(enableOddText, null, EnableOddHarmonics_Click);
-                // The separator divides the three enable items from the three disable items.
-                harmonicsMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                string disableAllText = iocah.ioca("PQU.DisableAllHarmonics");
-                disableAllHarmonicsMenuItem = (ToolStripMenuItem)harmonicsMenuItem.DropDownItems.Add(disableAllText, null, DisableAllHarmonics_Click);
-                string disableEvenText = iocah.ioca("PQU.DisableAllEvenHarmonics");
-                disableEvenHarmonicsMenuItem = (ToolStripMenuItem)harmonicsMenuItem.DropDownItems.Add(disableEvenText, null, DisableEvenHarmonics_Click);
-                string disableOddText = iocah.ioca("PQU.DisableAllOddHarmonics");
-                disableOddHarmonicsMenuItem = (ToolStripMenuItem)harmonicsMenuItem.DropDownItems.Add(disableOddText, null, DisableOddHarmonics_Click);
-                string interharmonicsText = iocah.ioca("PQU.Interharmonics");
-                interharmonicsMenuItem = new ToolStripMenuItem(interharmonicsText);
-                string enableInterText = iocah.ioca("PQU.EnableAllInterharmonics");
-                enableAllInterharmonicsMenuItem = (ToolStripMenuItem)interharmonicsMenuItem.DropDownItems.Add(enableInterText, null, EnableAllInterharmonics_Click);
-                string disableInterText = iocah.ioca("PQU.DisableAllInterharmonics");
-                disableAllInterharmonicsMenuItem = (ToolStripMenuItem)interharmonicsMenuItem.DropDownItems.Add(disableInterText, null, DisableAllInterharmonics_Click);
-            }
-            base.OnLoad(e);
-        }
-
-        /// <summary>
-        /// The six harmonics handlers differ only in the flags passed to ioma.ioca. The first flag
-        /// is true for enable and false for disable. The other two are (true,true) for all,
-        /// (true,false) for even and (false,true) for odd. Each handler then calls iomdd.iombw().
-        /// </summary>
-        private void EnableAllHarmonics_Click(object sender, EventArgs e)
-        {
-            ioma.ioca(true, true, true);
-            iomdd.iombw();
-        }
-
-        private void EnableEvenHarmonics_Click(object sender, EventArgs e)
-        {
-            ioma.ioca(true, true, false);
-            iomdd.iombw();
-        }
-
-        private void EnableOddHarmonics_Click(object sender, EventArgs e)
-        {
-            ioma.ioca(true, false, true);
-            iomdd.iombw();
-        }
-
-        private void DisableAllHarmonics_Click(object sender, EventArgs e)
-        {
-            ioma.ioca(false, true, true);
-            iomdd.iombw();
-        }
-
-        private void DisableEvenHarmonics_Click(object sender, EventArgs e)
-        {
-            ioma.ioca(false, true, false);
-            iomdd.iombw();
-        }
-
-        private void DisableOddHarmonics_Click(object sender, EventArgs e)
-        {
-            ioma.ioca(false, false, true);
-            iomdd.iombw();
-        }
-
-        /// <summary>
-        /// Interharmonics use the one-argument overload: true for enable all, false for disable
-        /// all.
-        /// </summary>
-        private void EnableAllInterharmonics_Click(object sender, EventArgs e)
-        {
-            ioma.ioca(true);
-            iomdd.iombw();
-        }
-
-        private void DisableAllInterharmonics_Click(object sender, EventArgs e)
-        {
-            ioma.ioca(false);
+        #region Bulk menus
+
+        /// <summary>
+        /// Builds both submenus and the separator shown above them. Only the first call does any
+        /// work; the items are then reused for every opening of the context menu.
+        /// </summary>
+        private void EnsureBulkMenus()
+        {
+            if (harmonicsMenuItem != null)
+                return;
+
+            harmonicsMenuItem = CreateBulkMenu("PQU.Harmonics", harmonicsCommands);
+            interharmonicsMenuItem = CreateBulkMenu("PQU.Interharmonics", interharmonicsCommands);
+            bulkMenuSeparator = new ToolStripSeparator();
+            components.Add(bulkMenuSeparator);
+        }
+
+        /// <summary>
+        /// Creates one submenu with an item per command, in table order. A null entry becomes a
+        /// separator. All created items are added to components.
+        /// </summary>
+        private ToolStripMenuItem CreateBulkMenu(string captionKey, BulkCommand[] commands)
+        {
+            string caption = iocah.ioca(captionKey);
+            ToolStripMenuItem menu = new ToolStripMenuItem(caption);
+            components.Add(menu);
+
+            foreach (BulkCommand command in commands)
+            {
+                ToolStripItem item;
+                if (command == null)
+                {
+                    item = new ToolStripSeparator();
+                }
+                else
+                {
+                    string text = iocah.ioca(command.TextKey);
+                    item = new ToolStripMenuItem(text, null, BulkMenuItem_Click);
+                    item.Tag = command;
+                }
+                menu.DropDownItems.Add(item);
+                components.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Shared by all bulk items. The module is read at click time, because the control and its
+        /// menus are reused for different modules.
+        /// </summary>
+        private void BulkMenuItem_Click(object sender, EventArgs e)
+        {
+            BulkCommand command = (BulkCommand)((ToolStripItem)sender).Tag;
+            command.Apply(ioma);
             iomdd.iombw();
         }
 
@@ -353,11 +277,14 @@
             // separator sets them apart from the grid's own items.
             if (!iomcz.IsReadOnly && !((iocawm)moduleInSetup).iojk)
             {
-                e.TopMenu.Items.Add(new ToolStripSeparator());
+                EnsureBulkMenus();
+                e.TopMenu.Items.Add(bulkMenuSeparator);
                 e.TopMenu.Items.Add(harmonicsMenuItem);
                 e.TopMenu.Items.Add(interharmonicsMenuItem);
             }
         }
+
+        #endregion Bulk menus
 
         internal override void iomag()
         {
@@ -448,5 +375,50 @@
             return a;
         }
         #endregion PQU Function stuff
+
+        #region Bulk menu commands
+
+        /// <summary>
+        /// The harmonics commands differ only in the flags passed to ioca. The first flag is true
+        /// for enable and false for disable. The other two are (true,true) for all, (true,false)
+        /// for even and (false,true) for odd.
+        /// </summary>
+        private static readonly BulkCommand[] harmonicsCommands =
+        {
+            new BulkCommand("PQU.EnableAllHarmonics", m => m.ioca(true, true, true)),
+            new BulkCommand("PQU.EnableAllEvenHarmonics", m => m.ioca(true, true, false)),
+            new BulkCommand("PQU.EnableAllOddHarmonics", m => m.ioca(true, false, true)),
+            // The separator divides the three enable items from the three disable items.
+            null,
+            new BulkCommand("PQU.DisableAllHarmonics", m => m.ioca(false, true, true)),
+            new BulkCommand("PQU.DisableAllEvenHarmonics", m => m.ioca(false, true, false)),
+            new BulkCommand("PQU.DisableAllOddHarmonics", m => m.ioca(false, false, true))
+        };
+
+        /// <summary>
+        /// Interharmonics use the one-argument overload: true for enable all, false for disable
+        /// all.
+        /// </summary>
+        private static readonly BulkCommand[] interharmonicsCommands =
+        {
+            new BulkCommand("PQU.EnableAllInterharmonics", m => m.ioca(true)),
+            new BulkCommand("PQU.DisableAllInterharmonics", m => m.ioca(false))
+        };
+
+        /// <summary>
+        /// One item of a bulk submenu: the key of its text and what a click does to the module.
+        /// </summary>
+        private sealed class BulkCommand
+        {
+            public readonly string TextKey;
+            public readonly Action<iocawo> Apply;
+
+            public BulkCommand(string textKey, Action<iocawo> apply)
+            {
+                TextKey = textKey;
+                Apply = apply;
+            }
+        }
+        #endregion Bulk menu commands
     }
 }
